The account setup request, the key change request and the account response each declare the same six key properties: the KDF algorithm, parameters and salt, both wrapped account keys and the wrapped private key. The comments on the opaque KDF parameters have already drifted apart, and the key change request has none. Declare and document this group once, so that the three shapes cannot diverge. Property names, types and defaults must stay the same, and no model may gain a property it lacks today. Only the order of properties in serialized output may differ.

SetupAccountRequestModel, UpdateAccountKeysRequestModel and AccountResponseModel each declare KdfAlgorithm, KdfParams, KdfSalt, MasterWrappedAccountKey, RecoveryWrappedAccountKey and WrappedPrivateKey, with identical names and types. This is one concept written three times: the material a client needs to derive its master key and unwrap the account's keys. A client sends it at setup, sends it again when the keys change, and reads it back in the account response.

The repetition already has a cost in the documentation. On the setup request, KdfParams has a line comment saying that it is accepted as an opaque object and that the parameters travel in the clear. On the response it has a summary saying that its shape comes from whatever the record reader returned. On the key change request it has no comment at all. A reader of any one class therefore gets only part of the explanation. A future seventh property could just as easily be added to two classes and forgotten in the third, and the compiler would not object.

I will move the six properties into an abstract base class, AccountKeysModel, and let the three models derive from it. The alternative is a nested object held in a single property, but that would change the JSON: clients that send KdfSalt at the top level would have to send it one level down. Inheritance keeps the properties flat. An interface would also keep them flat, but every class would still have to declare all six, so the duplication would remain. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it is neither a request nor a response by itself.

PublicKey needs a deliberate decision, because it sits among these properties in the setup request and in the response. UpdateAccountKeysRequestModel has no PublicKey. If I moved it to the base, the key change request would start binding a value that it ignores today, which would suggest that the public key can be replaced that way. So PublicKey stays declared in the two classes that have it, and the comment on the base says why. ExpectedKeysRevision, IsSetUp and KeysRevision also stay where they are, since each belongs to only one of the three shapes.

Take a key change request with KdfAlgorithm "argon2id" and KdfSalt "c2FsdA==" and nothing else. Today it binds to those two strings, an ExpectedKeysRevision of 0, and null for KdfParams and the three wrapped keys. With the base class the result is the same, because the inherited setters are public and have the same names and types. If the same request also carries a PublicKey, there is still no property on the model to receive it.

The response side works the same way. For an account that does not exist yet, the app builds an AccountResponseModel with only IsSetUp and LegacyPasswordCount in the object initializer. The six shared properties are null there today and remain null, and KeysRevision remains 0. Object initializers may assign inherited properties, so code that fills in the complete response compiles unchanged, as does any nameof on one of these properties through the derived type.

One difference can show from outside. A serializer may write inherited properties before or after the declared ones, so KdfAlgorithm may no longer come directly after IsSetUp in the response. JSON objects are unordered, so a client that reads by name is unaffected, but I should still check that nothing compares the response as raw text. I should also check that the name AccountKeysModel is free in this namespace. The two KdfParams comments become one summary that covers both directions, so neither explanation is lost.

A test should bind a setup request and a key change request with all six shared properties set and check that each value arrives. It should also serialize an AccountResponseModel and compare the set of property names, ignoring their order, with the present set. A last check should confirm that UpdateAccountKeysRequestModel exposes no PublicKey, since that is the mistake a later cleanup of the base class is most likely to make.

@@ -10,36 +10,40 @@
 
 namespace TalteRex.App.Captain.Password.Models.Vault;
 
-public class SetupAccountRequestModel {
+/// <summary>
+/// The KDF settings and wrapped keys that account setup, key changes and the account response all
+/// carry. `PublicKey` stays out, since a key change does not send one.
+/// </summary>
+public abstract class AccountKeysModel {
     public string KdfAlgorithm { get; set; }
-    // Accepted as an opaque object (the KDF parameters travel in the clear).
-    public object KdfParams { get; set; }
-    public string KdfSalt { get; set; }
-    public string MasterWrappedAccountKey { get; set; }
-    public string RecoveryWrappedAccountKey { get; set; }
-    public string PublicKey { get; set; }
-    public string WrappedPrivateKey { get; set; }
-    // Optional first vault registered together with the account setup.
-    public string VaultId { get; set; }
-    public string Meta { get; set; }
-    public string SealedVaultKey { get; set; }
-    /// <summary>
-    /// Nullable, so an omitted version stays distinct from 0, which `RequireKeyVersion` rejects.
-    /// </summary>
-    public int? KeyVersion { get; set; }
-}
-
-public class UpdateAccountKeysRequestModel {
-    /// <summary>
-    /// Defaults to 0 when omitted, which `RequireExpectedRevision` accepts.
-    /// </summary>
-    public int ExpectedKeysRevision { get; set; }
-    public string KdfAlgorithm { get; set; }
+    /// <summary>
+    /// An opaque object: accepted as sent in a request (the KDF parameters travel in the clear), and
+    /// shaped in a response by whatever the record reader returned for the stored parameters.
+    /// </summary>
     public object KdfParams { get; set; }
     public string KdfSalt { get; set; }
     public string MasterWrappedAccountKey { get; set; }
     public string RecoveryWrappedAccountKey { get; set; }
     public string WrappedPrivateKey { get; set; }
+}
+
+public class SetupAccountRequestModel : AccountKeysModel {
+    public string PublicKey { get; set; }
+    // Optional first vault registered together with the account setup.
+    public string VaultId { get; set; }
+    public string Meta { get; set; }
+    public string SealedVaultKey { get; set; }
+    /// <summary>
+    /// Nullable, so an omitted version stays distinct from 0, which `RequireKeyVersion` rejects.
+    /// </summary>
+    public int? KeyVersion { get; set; }
+}
+
+public class UpdateAccountKeysRequestModel : AccountKeysModel {
+    /// <summary>
+    /// Defaults to 0 when omitted, which `RequireExpectedRevision` accepts.
+    /// </summary>
+    public int ExpectedKeysRevision { get; set; }
 }
 
 public class GetPublicKeyRequestModel {
@@ -188,18 +192,9 @@
     public Guid VaultId { get; set; }
 }
 
-public class AccountResponseModel {
+public class AccountResponseModel : AccountKeysModel {
     public bool IsSetUp { get; set; }
-    public string KdfAlgorithm { get; set; }
-    /// <summary>
-    /// An opaque object, shaped by whatever the record reader returned for the stored parameters.
-    /// </summary>
-    public object KdfParams { get; set; }
-    public string KdfSalt { get; set; }
-    public string MasterWrappedAccountKey { get; set; }
-    public string RecoveryWrappedAccountKey { get; set; }
     public string PublicKey { get; set; }
-    public string WrappedPrivateKey { get; set; }
     public int KeysRevision { get; set; }
     /// <summary>
     /// Null when the field is absent.
